The stats block placement repeats the same convert-then-position-scale-tint sequence four times for the text lines and once more for the subscription badge. The four text objects are also switched on and off as two separate hand-written lists, and the doll token code hides the five slots in two places with the count written out twice. Any tweak to how a stats piece is placed or tinted has to be copied by hand, and a missed copy would leave one line out of step. I want this layout code consolidated so each rule lives in one place, with no change to where anything lands, how it looks or when it shows.

Today drawplayerstats places each of the four stats text lines with the same four steps: call convertscreentodisplayxy with an offset from plaquexloc[plaquestats] and plaqueyloc[plaquestats], copy convx and convy into the object's position with statslayer - 0.1f as z, set localScale to (1, 1, 0), and set the renderer's material colour to opaque white. Only the object and the y offset differ between the four copies. The x offset is always +20, and the y offsets step from -50 to 100 in steps of 50. The subscription badge repeats the same four steps with an x offset of -20, a y offset of +102 and a z of statslayer - 0.2f.

This repetition carries a hazard that the file's header names outright. convertscreentodisplayxy leaves its result in the shared convx and convy fields, so every caller has to read them straight after the call. With five hand-copied sequences, a future edit that moves a line or slips in another conversion in the wrong place would quietly give one piece the coordinates of another. If the convert-and-read pair lives in a single method, that ordering rule is kept in one spot and cannot drift between copies.

I will add one helper, placestatsobject, that takes the object, an x offset, a y offset and a z. It converts the plaque location plus the offsets, reads convx and convy at once into the position, and applies the unit scale and the white tint. The offsets are ints because every offset in these lines is a whole number, and an int added to the plaque location array element works whether that array holds ints or floats. The z is a float because the callers pass statslayer - 0.1f and statslayer - 0.2f, which were already accepted as Vector3 components.

For the four text lines, calling the helper four times would still repeat four near-identical lines with a hand-typed offset each. The offsets form a plain progression, so I will put the four objects in an array in top-to-bottom order and loop over it, passing -50 + i * 50 as the y offset. For i from 0 to 3 that gives -50, 0, 50 and 100, which matches the existing comment, so the comment stays true and stays above the loop. The array comes from a small method, statstextobjects, so that drawplayerstats and the activation code share the same list and the same order.

Here is an example. Say the stats plaque sits at (300, 200). Today the third text line is converted from (300 + 20, 200 + 50), which is (320, 250), and placed at statslayer - 0.1f. In the loop, i is 2, so the y offset is -50 + 100 = 50 and the helper converts (300 + 20, 200 + 50). That is the same (320, 250), at the same z. For the badge, today's call converts (300 - 20, 200 + 102), which is (280, 302). Through the helper it is 300 + (-20) and 200 + 102, the same point, at statslayer - 0.2f.

Activation repeats in the same way. drawplayerstats ends by setting the four text objects active, and turnoffplayerstats sets the same four inactive and then hides gobjSubscribed. A helper, setstatstextactive, that walks statstextobjects and sets each one to a given flag covers both. drawplayerstats calls it with true at the same point as before. turnoffplayerstats calls it with false and then still hides the badge itself, so the header's promise that turnoffplayerstats hides everything drawplayerstats can show holds as before. Keeping the badge outside the shared list is deliberate, because drawplayerstats shows it only when subscribed, and in the other branch it hides the badge without moving it.

The order of side effects inside drawplayerstats stays the same. The four texts are positioned first, then the badge is placed or hidden depending on subscribed, then the texts are switched on. The only difference is that the texts are positioned in a loop rather than in four inline blocks. The badge branch keeps its own gobjSubscribed.SetActive(true) right after placement, so nothing is activated earlier than before.

I considered one combined "show stats" method that also handles the badge, but the badge's conditional show and hide-without-repositioning differ from the text lines enough that folding it in would need a flag to describe that difference. A flag like that would make the code harder to read than the lines it replaces, so the badge keeps its two short branches and gains only the shared placement.

The doll token code has a smaller version of the same problem. cleardolltokens hides slots 0 to 4, and initdolltokens opens with an identical loop before showing the first dolltokens tokens. I will have initdolltokens call cleardolltokens instead. I will also name the slot count once as a private constant, dolltokenslots, set to 5, and use it as the bound in cleardolltokens. The comment about hiding every slot first moves to sit above the cleardolltokens call, so it still explains why the hide comes before the show. The second loop in initdolltokens, which steps x by 25 from rightedge - 225 and jitters y with Random.Range(0, 5), stays as it is. That 5 is an exclusive random bound, not the slot count, and tying it to the constant would be wrong.

I will not clamp dolltokens to the slot count inside initdolltokens. Today a count above five would index past the end of gobjDollToken, and adding a clamp would be a behaviour change rather than a refactor. If a clamp is wanted, it belongs in a separate change. For callers elsewhere in the program, initdolltokens, cleardolltokens, drawplayerstats, turnoffplayerstats and inittransitionstore keep their names and signatures, so the existing call sites compile and behave as before.

For edge cases, the subscribed-false branch still only hides the badge and leaves its last position alone. When dolltokens is zero, initdolltokens still hides all five slots and shows none. The new helper methods are private and live in this part of the partial class, so they should not collide with names in the sibling files, although a quick search for placestatsobject, setstatstextactive, statstextobjects and dolltokenslots is worth doing to confirm that.

A test worth having draws the player stats with a known plaque location and checks that the four text objects and the badge end up at the same converted positions and z values as before. It should also check that each has scale (1, 1, 0) and a white colour, and that turnoffplayerstats leaves all five inactive. For the tokens, a test can call initdolltokens with three tokens and then with one. After the second call, only slot 0 should be active, which pins down that the shared clear still runs first.

statstextobjects builds a small array on each call. These methods run when the stats panel is drawn or hidden, not every frame, so the allocation does not matter here and caching it is not needed.

@@ -19,35 +19,19 @@
 
         // The four text lines sit 20 right of the plaque at y offsets -50, 0, 50 and 100, each 0.1
         // in front of statslayer in z.
-        convertscreentodisplayxy(plaquexloc[plaquestats] + 20, plaqueyloc[plaquestats] - 50, 1.0f);
-        gobjStatsText1.transform.position = new Vector3(convx, convy, statslayer - 0.1f);
-        gobjStatsText1.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjStatsText1.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        convertscreentodisplayxy(plaquexloc[plaquestats] + 20, plaqueyloc[plaquestats], 1.0f);
-        gobjStatsText2.transform.position = new Vector3(convx, convy, statslayer - 0.1f);
-        gobjStatsText2.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjStatsText2.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        convertscreentodisplayxy(plaquexloc[plaquestats] + 20, plaqueyloc[plaquestats] + 50, 1.0f);
-        gobjStatsText3.transform.position = new Vector3(convx, convy, statslayer - 0.1f);
-        gobjStatsText3.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjStatsText3.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        convertscreentodisplayxy(plaquexloc[plaquestats] + 20, plaqueyloc[plaquestats] + 100, 1.0f);
-        gobjStatsText4.transform.position = new Vector3(convx, convy, statslayer - 0.1f);
-        gobjStatsText4.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-        gobjStatsText4.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        GameObject[] statstexts = statstextobjects();
+        int i;
+        for (i = 0; i < statstexts.Length; i++)
+        {
+            placestatsobject(statstexts[i], 20, -50 + i * 50, statslayer - 0.1f);
+        }
 
 
         if (subscribed)
         {
             // The badge sits 20 left of the plaque near the fourth line's y offset, and at
             // statslayer - 0.2 it is 0.1 nearer in z than the text lines.
-            convertscreentodisplayxy(plaquexloc[plaquestats] - 20, plaqueyloc[plaquestats] + 102, 1.0f);
-            gobjSubscribed.transform.position = new Vector3(convx, convy, statslayer - 0.2f);
-            gobjSubscribed.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-            gobjSubscribed.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            placestatsobject(gobjSubscribed, -20, 102, statslayer - 0.2f);
             gobjSubscribed.SetActive(true);
         }
         else
@@ -57,21 +41,43 @@
         }
 
 
-        gobjStatsText1.SetActive(true);
-        gobjStatsText2.SetActive(true);
-        gobjStatsText3.SetActive(true);
-        gobjStatsText4.SetActive(true);
+        setstatstextactive(true);
 
     }
 
 
     private void turnoffplayerstats()
     {
-        gobjStatsText1.SetActive(false);
-        gobjStatsText2.SetActive(false);
-        gobjStatsText3.SetActive(false);
-        gobjStatsText4.SetActive(false);
+        setstatstextactive(false);
         gobjSubscribed.SetActive(false);
+    }
+
+
+    // Returns the four stats text objects in top-to-bottom order.
+    private GameObject[] statstextobjects()
+    {
+        return new GameObject[] { gobjStatsText1, gobjStatsText2, gobjStatsText3, gobjStatsText4 };
+    }
+
+
+    private void setstatstextactive(bool active)
+    {
+        foreach (GameObject gobj in statstextobjects())
+        {
+            gobj.SetActive(active);
+        }
+    }
+
+
+    // Places one stats piece at the given offset from the stats plaque's screen location, at
+    // depth z, with unit scale and an opaque white tint. convx and convy are read straight
+    // after the conversion, before anything else can overwrite them.
+    private void placestatsobject(GameObject gobj, int xoffset, int yoffset, float z)
+    {
+        convertscreentodisplayxy(plaquexloc[plaquestats] + xoffset, plaqueyloc[plaquestats] + yoffset, 1.0f);
+        gobj.transform.position = new Vector3(convx, convy, z);
+        gobj.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+        gobj.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
 
@@ -87,10 +93,13 @@
     }
 
 
+    // Number of doll token slots that can be shown.
+    private const int dolltokenslots = 5;
+
     private void cleardolltokens()
     {
         int i;
-        for (i = 0; i < 5; i++)
+        for (i = 0; i < dolltokenslots; i++)
         {
             gobjDollToken[i].SetActive(false);
         }
@@ -98,13 +107,10 @@
 
     private void initdolltokens()
     {
+        // Hiding every token slot first means a smaller dolltokens count than before leaves no
+        // leftover token showing.
+        cleardolltokens();
         int i;
-        for (i = 0; i < 5; i++)
-        {
-            // Hiding all five first means a smaller dolltokens count than before leaves no
-            // leftover token showing.
-            gobjDollToken[i].SetActive(false);
-        }
         for (i = 0; i < dolltokens; i++)
         {
             // Tokens step 25 right from rightedge - 225, so five span x offsets -225 to -125; y
